Resetting the skill tree, or saving and loading it, leaves falling-stone damage bonuses in place. Refunded stars can then be spent again, so stone damage stacks without limit, and a save can carry a boosted stone into the next load. Stones should lose and regain their stored attack bonus in the same way as turrets, so the three operations stay consistent.

ResetP and IncreateP walk a manager's effectGameObjects. Only objects tagged "Turret" are handled: BinTurrets adjust their soldier prefab and other turrets adjust their own damage, while every turret adjusts its own cost and fire interval. Everything else is skipped without a word. SkillManager, however, also applies attack bonuses to a DownStone through IncreateAttack(int, DownStone), probably on one of those same effect objects. The file header also says bonuses are applied and reverted on falling stones. In practice nothing ever takes them back off.

This affects all three paths that depend on these helpers. ResetEffect runs ResetP and then ResetZero. That zeroes the Attack total and refunds the stars while the stone keeps its extra damage, so spending the stars again adds the bonus a second time. Here is an example. A stone manager with an Attack total of 6 on a stone with base damage 20 has damage 26 before reset. After reset it still has 26 with a total of 0. Clicking the same skills again gives 32. With the fix, ResetP subtracts 6 and brings it back to 20. SkillSaveData strips bonuses through ResetP and SkillLoadData restores them through IncreateP. Today the stone is left out of both. A stone that still carries one save's bonus therefore keeps it when a different save is loaded. With the fix, saving takes 26 down to 20 and loading that save puts it back to 26.

I want the stone handling inside ResetP and IncreateP themselves rather than in ResetEffect or the save and load methods. That way all three callers pick it up and the two helpers keep mirroring each other. I test for non-turret objects that carry a DownStone and `continue` past the turret block, placing that branch right after the foreach line. The existing turret logic then stays exactly as it is, and a turret-tagged object never goes through the stone path. Only the Attack total matters for stones, because IncreateAttack is the only stat helper that accepts a DownStone. Money, RateTime, HP, Armor and Spell stay turret- and soldier-only. Attack has no cap, unlike armor and spells, so subtracting and re-adding the total is exactly reversible.

The branch works from GetComponent<DownStone>() returning null. Effect objects that are neither turret-tagged nor stones are still skipped, as they are now. ZeroLoadData touches no object stats, so it stays as it is. The doc comments on ResetP and IncreateP say they handle turret-tagged objects. I extend both comments to mention stones.

A test should give a manager one stone with base damage 20 and set the stored Attack total to 6 after applying it. Calling ResetEffect should then leave the stone at 20. Calling SkillSaveData followed by SkillLoadData should leave it at 26. A turret on the same manager should come out with the same values it gets today.

@@ -125,11 +125,18 @@
     /// Takes the stored totals off turret-tagged effect objects; BinTurret stats live on the
     /// Solider of solderPrafabs, other turrets lose attack directly. Money and RateTime totals are
     /// negative sums, so they are passed unchanged to raise cost and interval back.
+    /// Non-turret objects carrying a DownStone lose the stored Attack total.
     /// </summary>
     private void ResetP(SkillManager temp)
     {
         foreach(var effectobject in temp.effectGameObjects)
         {
+            var downStone = effectobject.GetComponent<DownStone>();
+            if (effectobject.tag != "Turret" && downStone != null)
+            {
+                IncreateAttack(-PlayerPrefs.GetInt(temp.gameObject.name + "Attack", 0), downStone);
+                continue;
+            }
             if (effectobject.tag == "Turret")
             {
                 var turret = effectobject.GetComponent<Turret>();
@@ -152,12 +159,18 @@
     }
     /// <summary>
     /// Mirror of ResetP: re-applies the totals, negating Money and RateTime, e.g. a Money total of
-    /// -20 becomes SubMoney(20).
+    /// -20 becomes SubMoney(20). Non-turret objects carrying a DownStone regain the Attack total.
     /// </summary>
     private void IncreateP(SkillManager temp)
     {
         foreach(var effectobject in temp.effectGameObjects)
         {
+            var downStone = effectobject.GetComponent<DownStone>();
+            if (effectobject.tag != "Turret" && downStone != null)
+            {
+                IncreateAttack(PlayerPrefs.GetInt(temp.gameObject.name + "Attack", 0), downStone);
+                continue;
+            }
             if (effectobject.tag == "Turret")
             {
                 var turret = effectobject.GetComponent<Turret>();
